The hardening profile installs updates unattended but fixes automatic reboots to off, so an update that needs a restart, such as a new kernel, stays pending until somebody logs in and reboots. Operators should be able to give a host a daily local time, such as 3:30, at which it may restart itself when an installed update asks for it. A time that isn't a plain hour and minute must be refused. Nodes must never restart themselves, and a chosen time must be recoverable from the installed settings for later runs. Without a time, everything stays as today.

`AutoUpgrades` takes no arguments and always renders the same text. Package lists are refreshed, updates are installed unattended, unused dependencies go away, and the last setting is always `Unattended-Upgrade::Automatic-Reboot "false"`. That is a careful default, but it is also the only choice. A host that has just installed a kernel keeps running the old one until an operator restarts it, and for a single box that is probably long after the update landed.

The need is for a time, not merely a switch. Turning the reboot setting to true on its own leaves the moment to the package's default, which as far as I know is immediately after the upgrade run. So I want one optional value that does both jobs: when it is absent the reboot stays off, and when it is present the reboot is on and tied to that time. Two separate options would allow the half-configured state where reboots are on and nobody has said when.

I carry the value as `TimeOnly?` through `Render` and `All` down to `AutoUpgrades`. A string would be shorter to pass along, but then any text could end up inside the quotes of an apt configuration file. With a typed value the only thing the renderer can write is an hour and a minute. It formats with the invariant culture, because the colon in a custom time format is the culture's time separator and the file must not depend on the locale of the machine that runs the command.

`Render` gets the value as a third, optional parameter. The applier passes the facts and whether the firewall is wanted, and that call keeps compiling and gets the same files. It also means the new behaviour only becomes reachable for an operator once the command passes a time in, which is a follow-up outside this class. `HardeningFile` entries, their order and their modes are untouched, since only the content handed to `AutoUpgradesFile` can differ.

Nodes need a decision of their own. The neighbouring `Needrestart` already takes `facts.Role` and gives a node the list-only mode instead of automatic service restarts, so a node that reboots itself would contradict the file rendered right beside it. I therefore pass the role to `AutoUpgrades` as well and let a node ignore the time. Throwing would be the alternative, but `Render` already leaves the firewall files out for a node without complaint even when the firewall flag is true, so quietly keeping the setting off matches how it treats that role.

Reading what an operator types belongs here too, next to `SshguardAddress`, which likewise returns a canonical value or null. I accept the hour with one or two digits and the minute with two, trimmed of surrounding whitespace. So " 3:30 " gives half past three, while "24:00", "3:5", "3.30" and "now" give null. Refusing "now" is deliberate even though the package probably understands it, because the whole point is that the operator chooses the moment.

There is one more trap. The rendered text is complete in itself, so a later run that is given no time renders the reboot as off again and would undo the choice. `InstalledRebootTime` lets a caller read the time back from the content of the installed file and hand it to `Render`. It only trusts content that `IsOwn` recognises, skips commented lines because it matches the setting at the start of a trimmed line, and sends the quoted value through the same parser, so a hand-mangled time comes back as null and not as an exception. The setting's name sits in one constant shared by writer and reader, which keeps the two from drifting apart.

Two examples show the difference. For an ecosystem host with no time, the present text ends with `Unattended-Upgrade::Automatic-Reboot "false";` and a newline, and the new text ends the same way, byte for byte. For the same host with 3:30 there is no way to ask today; afterwards the ending is `Unattended-Upgrade::Automatic-Reboot "true";` followed by `Unattended-Upgrade::Automatic-Reboot-Time "03:30";`. A node given 3:30 still ends with the "false" line.

I leave the marker at the top of the file alone. The default rendering does not change, and a file with a reboot time is still recognised as ours, so nothing about ownership or overwriting has to move. I also write nothing about users who are logged in at the chosen time. The package has, I believe, a separate setting for that, and deciding it here would go beyond what is asked.

Tests should pin the default text exactly, since that is the promise to existing hosts. Beyond that I would cover the two reboot lines for a given time, the node that ignores it, and the accepted and refused inputs of `RebootTime`. A round trip from `AutoUpgrades` through `InstalledRebootTime` should return the same time, and null when none was set or when the content lacks our marker. Running the formatting case under a culture with a different time separator would guard the invariant formatting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -74,16 +75,17 @@
 
     /// <summary>
     /// Every file the profile is made of, for this host. A node never gets the firewall files, and no
-    /// host gets them when the firewall is turned off.
-    /// </summary>
-    public static IReadOnlyList<HardeningFile> Render(HostFacts facts, bool firewall = true) =>
-        All(facts).Where(f => firewall && facts.Role != HostRole.Node || !IsFirewallFile(f.Path)).ToList();
+    /// host gets them when the firewall is turned off. With a reboot time the host may restart itself
+    /// at that local time when an installed update asks for it; a node ignores the time.
+    /// </summary>
+    public static IReadOnlyList<HardeningFile> Render(HostFacts facts, bool firewall = true, TimeOnly? rebootTime = null) =>
+        All(facts, rebootTime).Where(f => firewall && facts.Role != HostRole.Node || !IsFirewallFile(f.Path)).ToList();
 
     public static bool IsFirewallFile(string path) => path is FirewallFile or FirewallUnit;
 
     const UnixFileMode DefaultMode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.GroupRead | UnixFileMode.OtherRead;
 
-    static IReadOnlyList<HardeningFile> All(HostFacts facts)
+    static IReadOnlyList<HardeningFile> All(HostFacts facts, TimeOnly? rebootTime)
     {
         // Without egress facts the container egress files are left out entirely, not rendered
         // empty.
@@ -98,7 +100,7 @@
             new HardeningFile(SysctlFile, Sysctl(facts.Role), DefaultMode),
             new HardeningFile(FirewallFile, Firewall(facts), UnixFileMode.UserRead | UnixFileMode.UserWrite),
             new HardeningFile(FirewallUnit, FirewallService(), DefaultMode),
-            new HardeningFile(AutoUpgradesFile, AutoUpgrades(), DefaultMode),
+            new HardeningFile(AutoUpgradesFile, AutoUpgrades(facts.Role, rebootTime), DefaultMode),
             new HardeningFile(NeedrestartFile, Needrestart(facts.Role), DefaultMode),
             new HardeningFile(AuditRulesFile, AuditRules(facts.Role), UnixFileMode.UserRead | UnixFileMode.UserWrite),
             new HardeningFile(CoredumpFile, Coredump(), DefaultMode),
@@ -487,7 +489,14 @@
         WantedBy=multi-user.target
         """ + "\n";
 
-    public static string AutoUpgrades() =>
+    const string RebootTimeSetting = "Unattended-Upgrade::Automatic-Reboot-Time";
+
+    /// <summary>
+    /// The unattended-upgrades settings. Without a reboot time the host never restarts itself; with one
+    /// it does so at that local time, and only when an installed update asks for it. A node never does,
+    /// whatever time is given: its restarts stay with the operator.
+    /// </summary>
+    public static string AutoUpgrades(HostRole role = HostRole.Ecosystem, TimeOnly? rebootTime = null) =>
         $"""
         {Marker}
         APT::Periodic::Update-Package-Lists "1";
@@ -495,8 +504,30 @@
         APT::Periodic::AutocleanInterval "7";
         Unattended-Upgrade::Remove-Unused-Dependencies "true";
         Unattended-Upgrade::Remove-New-Unused-Dependencies "true";
-        Unattended-Upgrade::Automatic-Reboot "false";
+        {AutomaticReboot(role, rebootTime)}
         """ + "\n";
+
+    static string AutomaticReboot(HostRole role, TimeOnly? rebootTime)
+    {
+        if (rebootTime is not { } time || role == HostRole.Node)
+            return "Unattended-Upgrade::Automatic-Reboot \"false\";";
+        // The invariant culture keeps the colon, whatever time separator the machine's locale uses.
+        return "Unattended-Upgrade::Automatic-Reboot \"true\";\n" +
+            $"{RebootTimeSetting} \"{time.ToString("HH:mm", CultureInfo.InvariantCulture)}\";";
+    }
+
+    /// <summary>
+    /// The reboot time an installed <see cref="AutoUpgradesFile"/> carries, or null: a later run can
+    /// pass it on to Render, which would otherwise turn the reboot off again.
+    /// </summary>
+    public static TimeOnly? InstalledRebootTime(string content)
+    {
+        if (!IsOwn(content)) return null;
+        var line = content.Split('\n', StringSplitOptions.TrimEntries)
+            .FirstOrDefault(l => l.StartsWith(RebootTimeSetting, StringComparison.Ordinal));
+        // The value is the part between the only two quotes; anything else was not written by us.
+        return line?.Split('"') is [_, var time, _] ? RebootTime(time) : null;
+    }
 
     /// <summary>
     /// needrestart's restart mode: 'a' restarts the affected services automatically; a node gets 'l',
@@ -590,6 +621,15 @@
         return (address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address).ToString();
     }
 
+    /// <summary>
+    /// A reboot time as hour and minute on the 24-hour clock ("3:30" or "03:30"), or null for anything
+    /// else. That includes "now": the operator is to choose the moment, not the upgrade run.
+    /// </summary>
+    public static TimeOnly? RebootTime(string text) =>
+        TimeOnly.TryParseExact(text.Trim(), "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time)
+            ? time
+            : null;
+
     /// <summary>The host files the profile manages, for an undo that has lost its restore list.</summary>
     public static readonly IReadOnlyList<string> AllPaths =
     [
